The employee search in the browse dialog hides its failures. If the employee data access is unavailable, or the preFilter is something other than an IClient, callers get a count of 0, an empty list or a null employee, just as if nothing matched. Both should be reported as clear exceptions, as should a client that has no number. One employee without a client must no longer break the whole list; show that row with an empty client number. Failures while mapping rows or re-reading a chosen employee should be recorded too, and every record should say which search or row failed.

The reader has two ways of saying "nothing found", and only one of them is honest. GetEmployeeCount starts with count at 0, and its own comment says the value remains 0 when the typed access is unavailable or when preFilter is neither null nor an IClient. ReadEmployeesByFilter does the same with an empty list. ReadEmployeeByBrowseEmployee returns null both for a null browse row and for a missing access. A user who sees no rows can't tell an empty search from a broken one, and neither can the code that asked.

The cause is structural. The query sits inside a check that the access is not null, and nothing handles the opposite case. Inside that, the null branch and the IClient branch cover two kinds of preFilter, and any third kind falls past both. The starting value then goes out as though it were a result.

Take a filter of "12" with the string "3120" as preFilter, an easy mistake when a caller holds the number and not the client. Today the count is 0 and the list is empty, and nothing is recorded. Afterwards the caller gets an ArgumentException saying that employees can only be narrowed to an IClient, but the preFilter is a System.String. That points straight at the mistake.

I considered recording the fault and still returning 0 or an empty list. It would be gentler on callers, but the dialog would go on telling the user that no employee matches, which is the misleading part. Treating an unknown preFilter as no preFilter would be worse, because it would widen a search the caller meant to narrow. An exception is the only outcome that can't be read as an answer. Any caller that leans on the silent zero for an unsupported type would now fail, so that still has to be checked across the program.

The check on preFilter belongs in one helper, since the count and the list must agree on what they accept. ReadPreFilterNumber returns null for a null preFilter, returns the number of an IClient, and throws otherwise. It also rejects a client whose number is null: narrowing by client compares numbers for equality, so a client without one gives nothing sensible to compare with. The message says so plainly, and the exception names preFilter as the argument at fault.

I call that helper inside the try, not ahead of it. Argument checks often sit before any error handling, but here reading the number of a client entity may itself fail, and I want that failure recorded as well. The local preFilterNumber is declared before the try so that the catch can use whatever was read. If the check itself throws, the local is still null and the inner exception carries the explanation. The catch never has to touch the client again, so describing a failure can't trigger a second one that hides the first.

The two query branches keep their conditions and their lambdas. I could drive them from the number the helper returns, but the expressions go to a query provider and capture locals declared inside each branch. Moving what they capture to an outer scope changes the shape of the expression tree, and I'd rather not find out how the provider copes with that in a change about error handling. After the check, one of the two branches always applies whenever the access exists.

For a missing access I add an else to the existing check in both search paths, throwing an InvalidOperationException that says the data model access for employees is not available. ReadEmployeeByBrowseEmployee throws the same exception. A null browse row still returns null there, since choosing nothing is a legitimate state. That test now comes first, so a null row no longer asks for the access at all.

The records need more context too. Both catch blocks pass the bare exception to DmsRecorder, so a failed query is recorded without saying which search it belonged to. I hand the recorder an InvalidOperationException that describes the search and carries the original as its inner exception. For filter "12" and client "3120" a failed count reads "Counting employees failed for client 3120, with a filter of 2 characters." The bare throw stays, so callers still receive the original exception. Whether anything that evaluates the records looks only at the outermost exception type still has to be checked.

I deliberately record the length of the filter and not its text. Users search by employee name, so the text will often be somebody's name, and that has no place in an error record. The length still separates the useful cases: 0 means the search asked for everything within its scope, which behaves quite differently from a narrow one.

TransformEmployee has a different fault. It reads employee.Client.Number directly, so an employee without a client throws a NullReferenceException and the entire list is lost. The present comment admits that each employee needs a related client. It also says a null number is shown empty, so the display already has a way to express this. I pass null to DataBrowseClientNumber.Parse when there is no client. Given three matching employees of whom the second has no client, the present code delivers no list at all; the new code delivers three rows, the second with an empty client number. Skipping that employee would hide it from the very people who could repair the data.

Mapping also happens outside any try, so a failure there propagates unrecorded. I wrap the mapping of each row and record the SysRowId of the one that failed, then rethrow. I don't drop the row and carry on, because a silently shortened list is the same kind of lie I'm removing elsewhere. Keeping this try separate from the one around the read means a read failure isn't recorded twice. The re-read of a chosen employee gets the same treatment, with the Id of the browse row in the message.

Both of those use the ReadEmployeesByFilter opcode. An opcode of its own for the re-read would be tidier, but opcodes are defined in DataBrowseModule and probably mean something to whoever evaluates the records, so adding one is a separate decision. Meanwhile the message text tells the three situations apart: reading employees, showing an employee, and reading the employee with a given row id.

Tests should pin down that an unsupported preFilter raises ArgumentException from both the count and the list, that a client with a null number does too, and that a missing access raises InvalidOperationException from all three entry points. They should also check that a null browse row still gives null, that an employee without a client appears with an empty client number, and that when a query throws, the caller gets that same exception while the recorder gets one wrapping it. A search that genuinely matches nothing must still return 0 and an empty list, because that is the case the others are no longer allowed to imitate.

@@ -64,9 +64,11 @@
         /// <returns>the count of referring employees</returns>
         public int GetEmployeeCount(string filter, object preFilter)
         {
-            // Remains 0 when the typed access is unavailable or preFilter is neither null nor an
-            // IClient.
+            // Only returned after a query has run; every other outcome is an exception.
             var count = 0;
+
+            // Filled inside the try, so the catch can name the client without reading it again.
+            string preFilterNumber = null;
 
             // Required before the string.Copy calls below, which throw on null. An empty filter
             // then matches every employee under the index-state limit.
@@ -76,6 +78,9 @@
             try
             {
                 var employeeDataModelAccess = DmsDataModelAccessSerice.AsDataModelAccess<IEmployee>();
+
+                // Throws for a preFilter that neither branch below can search with.
+                preFilterNumber = ReadPreFilterNumber(preFilter);
 
                 if(employeeDataModelAccess != null)
                 {
@@ -111,12 +116,18 @@
                                                                       && emp.SysIndexState < 65000).Count();
                     }
                 }
+                else
+                {
+                    // A count of 0 would look like a search without matches.
+                    throw CreateMissingAccessException();
+                }
             }
             catch (Exception ex)
             {
-                // Recorded under the count opcode, then rethrown with a bare throw so the original
-                // stack trace is kept.
-                DmsRecorder.RecordError(DataBrowseModule.GetEmployeeCount, ex);
+                // Recorded under the count opcode together with the search it belongs to, then
+                // rethrown with a bare throw so the caller gets the original exception.
+                DmsRecorder.RecordError(DataBrowseModule.GetEmployeeCount,
+                                        DescribeFailedSearch("Counting employees", filter, preFilterNumber, ex));
                 throw;
             }
 
@@ -130,17 +141,28 @@
         /// <returns>the IEmployee </returns>
         public IEmployee ReadEmployeeByBrowseEmployee(IBrowseEmployee browseEmployee)
         {
-            var employeeDataModelAccess = DmsDataModelAccessSerice.AsDataModelAccess<IEmployee>();
-            IEmployee employee = null;
-
-            // Returns null for a null browse row or a missing typed access.
-            if (browseEmployee != null && employeeDataModelAccess != null)
-            {
+            // No chosen row means no employee, and needs no access.
+            if (browseEmployee == null)
+                return null;
+
+            try
+            {
+                var employeeDataModelAccess = DmsDataModelAccessSerice.AsDataModelAccess<IEmployee>();
+                if (employeeDataModelAccess == null)
+                    throw CreateMissingAccessException();
+
                 // Matches on SysRowId, the value TransformEmployee stored as Id. The as cast
                 // yields null for a result that is not an IEmployee.
-                employee = employeeDataModelAccess.ReadSingle(emp => emp.SysRowId == browseEmployee.Id) as IEmployee;
-            }
-            return employee;
+                return employeeDataModelAccess.ReadSingle(emp => emp.SysRowId == browseEmployee.Id) as IEmployee;
+            }
+            catch (Exception ex)
+            {
+                // Shares the opcode of the list read; the recorded text names the single row.
+                string message = string.Format("Reading the employee with row id {0} failed.", browseEmployee.Id);
+                DmsRecorder.RecordError(DataBrowseModule.ReadEmployeesByFilter,
+                                        new InvalidOperationException(message, ex));
+                throw;
+            }
         }
 
         /// <summary>
@@ -179,10 +201,16 @@
         /// <returns>the IList<IEmployee> Employee fitting the filter</returns>
         private IList<IEmployee> ReadEmployeesByFilter(string filter, object preFilter)
         {
-            // Stays empty when the access is missing or the preFilter type matches neither branch.
+            // Only returned after a read has run; every other outcome is an exception.
             IList<IEmployee> employees = new List<IEmployee>();
+
+            // Filled inside the try, so the catch can name the client without reading it again.
+            string preFilterNumber = null;
             try
             {
+                // Throws for a preFilter that neither branch below can search with.
+                preFilterNumber = ReadPreFilterNumber(preFilter);
+
                 var employeeDataModelAccess = DmsDataModelAccessSerice.AsDataModelAccess<IEmployee>();
                 if (employeeDataModelAccess != null)
                 {
@@ -212,10 +240,16 @@
                                                                  && emp.SysIndexState < 65000).ToList();
                     }
                 }
+                else
+                {
+                    // An empty list would look like a search without matches.
+                    throw CreateMissingAccessException();
+                }
             }
             catch (Exception ex)
             {
-                DmsRecorder.RecordError(DataBrowseModule.ReadEmployeesByFilter, ex);
+                DmsRecorder.RecordError(DataBrowseModule.ReadEmployeesByFilter,
+                                        DescribeFailedSearch("Reading employees", filter, preFilterNumber, ex));
                 throw;
             }
 
@@ -240,12 +274,21 @@
 
             foreach (var employee in employees)
             {
-                // Mapping happens outside the try, so its exceptions propagate without being
-                // recorded here.
-                var emp = TransformEmployee(employee);
-                if (emp != null)
-                {
-                    browseEmployees.Add(emp);
+                try
+                {
+                    var emp = TransformEmployee(employee);
+                    if (emp != null)
+                    {
+                        browseEmployees.Add(emp);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The read itself has succeeded by now, so the record names the row.
+                    string message = string.Format("Showing the employee with row id {0} failed.", employee.SysRowId);
+                    DmsRecorder.RecordError(DataBrowseModule.ReadEmployeesByFilter,
+                                            new InvalidOperationException(message, ex));
+                    throw;
                 }
             }
 
@@ -259,16 +302,70 @@
         /// <returns>the transformed IBrowseEmployee</returns>
         private IBrowseEmployee TransformEmployee(IEmployee employee)
         {
-            // Reads employee.Client.Number, so each read employee needs a related client. A null
-            // or non-numeric number such as "K7" is shown empty.
+            // An employee without a client stays in the list. Its client number is shown empty,
+            // like a null or non-numeric number such as "K7".
+            var client = employee.Client;
             var result = new BrowseEmployee
             {
                 Id = employee.SysRowId,
                 Name = employee.Name,
                 Number = employee.Number,
-                ClientNumber = DataBrowseClientNumber.Parse(employee.Client.Number)
+                ClientNumber = DataBrowseClientNumber.Parse(client == null ? null : client.Number)
             };
             return result;
+        }
+
+        /// <summary>
+        /// Reads the number of the client the search is narrowed to
+        /// </summary>
+        /// <param name="preFilter">the preFilter</param>
+        /// <returns>the client number, or null when no preFilter is given</returns>
+        private static string ReadPreFilterNumber(object preFilter)
+        {
+            if (preFilter == null)
+                return null;
+
+            var client = preFilter as IClient;
+            if (client == null)
+            {
+                string message = string.Format("Employees can only be narrowed to an IClient, but the preFilter is a {0}.",
+                                               preFilter.GetType().FullName);
+                throw new ArgumentException(message, "preFilter");
+            }
+
+            string number = client.Number;
+            if (number == null)
+                throw new ArgumentException("The client passed as preFilter has no number.", "preFilter");
+
+            return number;
+        }
+
+        /// <summary>
+        /// Creates the exception for an unavailable employee access
+        /// </summary>
+        /// <returns>the exception to throw</returns>
+        private static Exception CreateMissingAccessException()
+        {
+            return new InvalidOperationException("The data model access for employees is not available.");
+        }
+
+        /// <summary>
+        /// Describes a failed search for the recorder
+        /// </summary>
+        /// <param name="action">what was being done</param>
+        /// <param name="filter">the filter</param>
+        /// <param name="clientNumber">the client number, or null when none was read</param>
+        /// <param name="cause">the original exception</param>
+        /// <returns>an exception that wraps the cause</returns>
+        private static Exception DescribeFailedSearch(string action, string filter, string clientNumber, Exception cause)
+        {
+            // Only the length of the filter is given, as its text may be the name of a person.
+            string scope = clientNumber == null
+                               ? "without a client number"
+                               : string.Format("for client {0}", clientNumber);
+            string message = string.Format("{0} failed {1}, with a filter of {2} characters.",
+                                           action, scope, filter.Length);
+            return new InvalidOperationException(message, cause);
         }
         #endregion Helpers
     }
